On the home screen, showing the banner area before the banner list has come back slides in a loop banner that has not been set up. Badge recalculations and button on/off settings made in that window also go to a banner with no contents, and nothing ensures they last through the set-up.

The fixed event banner should still appear at once, but the loop banner should wait for its list, and hiding the area meanwhile should cancel that wait. Early badge and button orders should hold once the banner is set up. Screens also need to tell whether the loop banner is still waiting. Behaviour after loading stays the same.

The loop banner gets its contents in exactly one place: OnFinishedRequest calls Setting with menuCommonDisp once the banner list request has ended. The public functions take no account of that moment. Show calls Show on both tweens straight away, RenewRewardQuestBadge goes directly to the loop banner controller, and BannerButtonEnable writes isButtonEnable directly. All three act the same whether the list arrived long ago or is still on its way.

That makes the time between the request going out and its end a gap in this class. The information needed to close it is already here: m_isRequestFinish is false until the first request completes and never goes back. It is exposed through IsRequestFinish, so a careful screen can poll it before calling Show. But then every screen has to repeat the same wait, and it also has to delay the fixed event banner, which does not depend on Setting in these lines. The class that knows when the loop banner is ready is the better owner of the wait.

Take a slow request and a screen that calls Show while IsRequestFinish is false. Today m_dispLoopBanner.Show() and m_dispFixBanner.Show() both run immediately, so the loop banner slides in before Setting has ever been called. With the new behaviour the same call records a held show and moves only the fixed event banner. When the request ends, OnFinishedRequest starts the loop banner's slide and calls Setting right after it. If IsRequestFinish is already true when Show is called, both tweens run at once and in the same order as now.

The order inside OnFinishedRequest deserves some thought. Calling Setting first and sliding in afterwards reads more naturally, but today an early Show means the loop banner has already been told to appear by the time Setting runs. Setting may start coroutines or otherwise rely on its object being active, and a tween component that shows and hides things may well switch that object on. I therefore start the held slide just before Setting, in the same call. That keeps the relative order an early Show has today, and the slide and the set-up still begin together.

Hide needs care because a held show is a promise about the future. If a screen calls Show and then Hide before the list arrives, the loop banner must not slide in afterwards on a screen that has moved on. Hide therefore clears the held show first. It then still forwards to both tweens, as it does now. I considered skipping the loop banner's Hide when a show was only held, but that would assume the banner starts off screen, and these lines do not settle that. Forwarding gives the right end state either way.

Repeated calls then come out simply: the last order wins. Show, Hide, Show before the list arrives leaves one held show and one slide-in. Two Show calls in a row also leave one, because the hold is a flag and not a counter. A counter would bring back the slide after Show, Show, Hide, which today ends hidden.

The button setting is a slightly different case. It is a value, not an animation, and writing it early is harmless in itself. The doubt is whether it survives, because Setting probably initialises the controller and may overwrite it. I keep the immediate write, so anything reading isButtonEnable in the meantime gets what it gets today, and I also remember the value while the request is pending and write it again after Setting. With BannerButtonEnable(false) during loading, today's final value is whatever Setting leaves; afterwards it is false. With true and then false, only false is written again.

The remembered button value is a nullable bool because "nobody asked" has to be distinct from both true and false. With a plain bool starting at true, the class would force the buttons on after Setting even for screens that never touched them, overriding whatever the controller chooses for itself. With null as the starting value, a screen that never calls BannerButtonEnable early gets exactly the state Setting leaves.

The badge recalculation is held as a flag and run once after Setting. Before the list arrives there are no banners to put a badge on, so forwarding the call achieves nothing useful. The existing early return when m_loopBannerCtrl is null stays ahead of the new check, so a call made before Awake is still ignored and not remembered. I write the button value before running the badge recalculation, although nothing here suggests either depends on the other.

An alternative is to keep a general list of delegates and replay it after Setting. It looks flexible, but it would replay superseded orders, such as a Show that a later Hide has cancelled, and the slide has to run before Setting while the other two run after it. Three small pieces of state say what is meant and need no pruning. For the gate I reuse m_isRequestFinish, since a second readiness flag would turn true in the same function and could only drift from the first.

For screens that line up an intro with the banners, I add a read-only property that is true while the loop banner's show is held. IsRequestFinish keeps its meaning, so code polling it is unaffected. The new property answers a narrower question: it is false when no show was ordered, false again after Hide, and false once the slide has been started. It does not say that the tween has finished moving, and its comment should not suggest that.

The need for Awake to run first is unchanged. Show called too early still fails, now on the fixed event banner's line instead of the loop banner's, and BannerButtonEnable still fails at its assignment before anything is remembered. If the request never reaches OnFinishedRequest, the loop banner simply stays waiting, which seems right for a banner that was never set up. The header comment describes these functions as plain forwarding, so it has to describe the holding as well.

A test should pin the order of calls around completion. Show before the end moves only the fixed event banner, and the end produces one loop slide followed by Setting. Show then Hide before the end produces no loop slide at completion. BannerButtonEnable(false) before the end leaves isButtonEnable false even if Setting turns it on, and an early badge call results in one recalculation after Setting. The same calls made after completion should pass straight through and leave nothing held.

@@ -3,8 +3,13 @@
  * a banner list request through RequestCtrl. RequestCtrl then calls OnRequest, which raises the
  * guard mask and asks RequestManager for the player banner list. When the request ends,
  * OnFinishedRequest marks completion, lowers the mask and starts the loop banner with
- * menuCommonDisp. Show, Hide and BannerButtonEnable forward to the loop banner and the fixed event
+ * menuCommonDisp. Show, Hide and BannerButtonEnable work on the loop banner and the fixed event
  * banner, so Awake must have run before they are called.
+ *
+ * The loop banner has no contents until that request has ended, so earlier orders are held. Show
+ * moves only the fixed event banner at once, and OnFinishedRequest slides the loop banner in. A
+ * badge recalculation runs after the loop banner is set up, and the last button setting is written
+ * again at that point. Hide cancels a held Show.
  */
 using UnityEngine;
 
@@ -32,6 +37,19 @@
 	/// completed request onward.
 	/// </summary>
 	private bool 								m_isRequestFinish			= false;	// リクエストが完了している
+	/// <summary>
+	/// Show was called before the banner list arrived. Hide cancels it, OnFinishedRequest uses it up.
+	/// </summary>
+	private bool 								m_isHoldShow				= false;	// ループバナーが表示待ち
+	/// <summary>
+	/// RenewRewardQuestBadge was called before the banner list arrived.
+	/// </summary>
+	private bool 								m_isHoldRenewBadge			= false;	// バッジ再計算待ち
+	/// <summary>
+	/// Last value given to BannerButtonEnable before the banner list arrived. Null means that nobody
+	/// asked, and the loop banner then keeps the state it chooses for itself.
+	/// </summary>
+	private bool? 								m_holdButtonEnable			= null;		// 再設定待ちの入力状態
 
 	//=============================
 	// properties
@@ -40,6 +58,11 @@
 	/// バナーの全リクエストが終了したらtrue
 	/// </summary>
 	public bool IsRequestFinish{get{return(m_isRequestFinish);}}
+
+	/// <summary>
+	/// ループバナーがリスト取得待ちで、まだ表示を開始していなければtrue
+	/// </summary>
+	public bool IsLoopBannerWaitShow{get{return(m_isHoldShow);}}
 
 	//=============================
 	// Unity関数
@@ -85,8 +108,46 @@
 		// 操作許可
 		m_guardMaskCtrl.Off();
 
+		// 待たせていた表示を開始
+		// Comes before Setting, so the loop banner has already been told to appear when it is set up.
+		ApplyHoldShow();
+
 		// バナー起動
 		m_loopBannerCtrl.Setting(menuCommonDisp);
+
+		// 待たせていた設定を反映
+		ApplyHoldSetting();
+	}
+
+	//=============================
+	// 非公開関数
+	//=============================
+	/// <summary>
+	/// リクエスト中に受けた表示命令を実行
+	/// </summary>
+	void ApplyHoldShow()
+	{
+		if(!m_isHoldShow) return;
+		m_isHoldShow = false;
+		m_dispLoopBanner.Show();
+	}
+
+	/// <summary>
+	/// リクエスト中に受けたボタン入力とバッジの命令を実行
+	/// </summary>
+	void ApplyHoldSetting()
+	{
+		if(m_holdButtonEnable.HasValue)
+		{
+			m_loopBannerCtrl.isButtonEnable = m_holdButtonEnable.Value;
+			m_holdButtonEnable = null;
+		}
+
+		if(m_isHoldRenewBadge)
+		{
+			m_isHoldRenewBadge = false;
+			m_loopBannerCtrl.RenewRewardQuestBadge();
+		}
 	}
 
 	//=============================
@@ -99,6 +160,12 @@
 	{
 		// Returns without doing anything if called before Awake has cached the controller.
 		if(m_loopBannerCtrl == null) return;
+		// リスト取得前はバナーが無いので、起動後に再計算する
+		if(!m_isRequestFinish)
+		{
+			m_isHoldRenewBadge = true;
+			return;
+		}
 		m_loopBannerCtrl.RenewRewardQuestBadge();
 	}
 
@@ -107,7 +174,15 @@
 	/// </summary>
 	public void Show()
 	{
-		m_dispLoopBanner.Show();
+		// リスト取得前のループバナーは中身が無いので、リクエスト終了まで待たせる
+		if(m_isRequestFinish)
+		{
+			m_dispLoopBanner.Show();
+		}
+		else
+		{
+			m_isHoldShow = true;
+		}
 		m_dispFixBanner.Show();
 	}
 
@@ -116,6 +191,8 @@
 	/// </summary>
 	public void Hide()
 	{
+		// 表示待ちは取り消し
+		m_isHoldShow = false;
 		m_dispLoopBanner.Hide();
 		m_dispFixBanner.Hide();
 	}
@@ -128,5 +205,7 @@
 	{
 		// Assigned directly with no null check, so this needs Awake to have run first.
 		m_loopBannerCtrl.isButtonEnable = isEnable_;
+		// リスト取得前の設定は、バナー起動後にもう一度反映する
+		if(!m_isRequestFinish) m_holdButtonEnable = isEnable_;
 	}
 }
